Delivering queued network events to Lua is written out by hand once per event. The connected, connecting, out-of-date, timeout-clear and maintaining branches are near copies that differ only in a field and a log text, and every branch repeats the same fetch-the-Lua-function-once check. Adding or correcting an event means touching several places that must agree. Please remove this duplication so each event is described once. Nothing a caller or the Lua side can notice may change: same codes, same log texts, same order, each event sent once, unknown connection codes still ignored.

The status update turns stored flags into Lua calls, and nearly all of its length is repetition. For connected, connecting, out-of-date and timeout-clear it does exactly the same five things: test an int field, copy it, zero it, log a fixed text, and call `NetworkCmdEventMgr.ServerFunc` with the copied value. The only differences are the field and the log text. The maintaining branch follows the same shape with its own field.

Inside every branch there is a second repetition: if the cached `LuaFunction` is null, fetch it through `LuaClient.Instance.Lua.GetFunction` with `true`, then call it. That check appears for `_ServerKickout`, `_ServerReload` and `_ServerAuthFail`, and five separate times for `_ServerFunc`, with the same Lua name typed out each time. A typo in one of those five strings would break a single event, and only until one of the others had filled the shared `_ServerFunc` field, which is an unpleasant thing to track down.

`ConnectServer` has the matching problem on the storing side. It is an if/else chain over the codes 1 to 4, and each arm writes the code into a field of its own. The int in such a field carries no information beyond "set", because `isPlayerConnected` can only ever be 0 or 1, `isPlayerConnecting` only 0 or 2, and so on. One connection event is therefore spread over a field, an arm of the chain and a delivery branch, and all three have to agree.

The separate slots themselves are worth keeping. The comment above the chain says that different events in one frame are all delivered, so I cannot fold the four fields into a single "last reason" int: a later code would overwrite an earlier one. What I want is the same four slots, indexed by code. A bool array does that, with the slot for a code at the code minus one.

A queue is the other obvious candidate, and I reject it because it changes behaviour. Today two calls with code 2 before the next delivery collapse into one Lua call, and a queue would deliver two. Today codes 4 and then 1 are delivered as 1 and then 4, because the branches run in a fixed order, and a queue would deliver them in arrival order. The setters are also probably reached from network callbacks, so a collection that resizes would raise a locking question that plain element writes do not.

The log texts go into a static array in code order, and the pending array takes its length from it. That makes the table the one place that says which connection codes exist. `ConnectServer` checks the reason against the same length, so a fifth connection code would mean one more entry in the table and nothing else in this class. Static field initializers run before an instance's field initializers can read them, so sizing one array from the other is safe.

For the delivery side I add two small private methods. `GetLuaFunction` takes the cache field by `ref` along with the full Lua name, fills the field if it is null and returns it. `CallServerFunc` logs the event text and calls `ServerFunc` with a code. I keep the full dotted names at the call sites instead of building them from a prefix, so that searching for `NetworkCmdEventMgr.Reload` still leads straight to the code that uses it.

I consider going further and having one method handle the whole test, copy, clear, log and call sequence for every event, but the events are not that uniform. Reload and authentication failure call Lua with no argument, and the authentication branch writes no log line. Covering those would take optional parameters and make the helper harder to read than the branches it replaces. So kickout, maintaining, reload and authentication failure keep their own test and clear, and only the lookup and call shrink.

Take `ConnectServer(3)`, which is what the client network class sends when the client is out of date. Under the present lines `isPlayerOutDate` becomes 3, and the next delivery zeroes it, logs `NET_SERVER_CLIENT_OUTDATE` and calls `ServerFunc` with 3. Under the new lines 3 lies between 1 and 4, so slot 2 becomes true. The loop reaches index 2, clears the slot, logs entry 2 of the table, which is the same text, and calls `ServerFunc` with 2 + 1, again 3.

Now take `ConnectServer(4)` followed by `ConnectServer(1)` before a delivery. Today both fields are set, and Lua receives 1 with `NET_SERVER_CONNECTED` and then 4 with `NET_SERVER_CLIENT_TIMEOUT_CLEAR`. With the array, slots 3 and 0 are true and the loop walks upward from 0, so the order is the same. A stray code such as 0, 7 or -1 matches no arm of the chain today. It fails the range check in the new version, so it is dropped in the same way and never becomes a bad index.

Clearing before calling has to survive the move, because it is what makes each event fire once and what keeps an event raised during the Lua call from being wiped. The loop sets the slot to false before it calls `CallServerFunc`. If the Lua call throws, that event is already consumed and later slots stay pending for the next pass, just as the later fields do now. Logging still comes before the lookup, so a failing lookup leaves the same trace in the log.

The lookup keeps its lazy behaviour too. Because the field goes in by `ref`, the fetched function is stored in the same field as before, and the five uses of `_ServerFunc` go on sharing one cached object. A lookup that returned null would still fail at the call and be tried again on the next event, as it does today. The comment about functions being fetched on first use moves to `GetLuaFunction`, where it now belongs.

No public signature changes. `ConnectServer` still takes an int, and the network client's calls with 1 to 4 mean what they did; maintenance comes in through `MaintainServer` with code 5 and keeps its own int, because that value is supplied by the caller and not fixed here. The four fields that go away are private ints. Unity does not save private fields without a serialize attribute, so no scene or prefab data should depend on them.

A test should pin the delivery contract rather than the storage. With a stub standing in for the Lua side, I would send codes 4, 2 and 2 and expect `ServerFunc` to receive 2 and then 4, once each, with nothing on the following pass. I would also send 0, 5 and -1 through `ConnectServer` and expect no call and no exception, then raise maintaining, reload and authentication failure together and check that they still arrive in that order after the connection events.

@@ -101,17 +101,17 @@
 	// Token: 0x04002245 RID: 8773
 	private int isPlayerKickout;
 
-	// Token: 0x04002246 RID: 8774
-	private int isPlayerConnected;
-
-	// Token: 0x04002247 RID: 8775
-	private int isPlayerConnecting;
-
-	// Token: 0x04002248 RID: 8776
-	private int isPlayerOutDate;
-
-	// Token: 0x04002249 RID: 8777
-	private int isPlayerTimeOutClear;
+	// Log texts of the ConnectServer codes; the text for code n is at index n - 1.
+	private static readonly string[] connectEventNames = new string[]
+	{
+		"NET_SERVER_CONNECTED",
+		"NET_SERVER_CONNECTING",
+		"NET_SERVER_CLIENT_OUTDATE",
+		"NET_SERVER_CLIENT_TIMEOUT_CLEAR"
+	};
+
+	// One slot per ConnectServer code, in the same order as connectEventNames.
+	private readonly bool[] isConnectEventPending = new bool[GameEntry.connectEventNames.Length];
 
 	// Token: 0x0400224A RID: 8778
 	private bool isPlayerReload;
@@ -366,21 +366,9 @@
 	{
 		// Each code from 1 to 4 has its own slot, so different events in one frame are all
 		// delivered; other codes are dropped.
-		if (reason == 1)
-		{
-			this.isPlayerConnected = reason;
-		}
-		else if (reason == 2)
-		{
-			this.isPlayerConnecting = reason;
-		}
-		else if (reason == 3)
-		{
-			this.isPlayerOutDate = reason;
-		}
-		else if (reason == 4)
-		{
-			this.isPlayerTimeOutClear = reason;
+		if (reason >= 1 && reason <= this.isConnectEventPending.Length)
+		{
+			this.isConnectEventPending[reason - 1] = true;
 		}
 	}
 
@@ -395,6 +383,22 @@
 	public void authFail()
 	{
 		this.OnAuthFailed = 1;
+	}
+
+	private LuaFunction GetLuaFunction(ref LuaFunction func, string name)
+	{
+		// Lua functions are looked up the first time they are needed and then cached.
+		if (func == null)
+		{
+			func = LuaClient.Instance.Lua.GetFunction(name, true);
+		}
+		return func;
+	}
+
+	private void CallServerFunc(string eventName, int code)
+	{
+		Debug.Log(eventName);
+		this.GetLuaFunction(ref this._ServerFunc, "NetworkCmdEventMgr.ServerFunc").Call<int>(code);
 	}
 
 	// Token: 0x06004E13 RID: 19987 RVA: 0x0027A524 File Offset: 0x00278724
@@ -406,86 +410,33 @@
 			int num = this.isPlayerKickout;
 			this.isPlayerKickout = 0;
 			Debug.Log("NET_KICKOUT");
-			if (this._ServerKickout == null)
+			this.GetLuaFunction(ref this._ServerKickout, "NetworkCmdEventMgr.ServerKickOut").Call<int>(num);
+		}
+		// Pending connection events go out in code order, whatever order they arrived in.
+		for (int i = 0; i < this.isConnectEventPending.Length; i++)
+		{
+			if (this.isConnectEventPending[i])
 			{
-				// Lua functions are looked up the first time they are needed and then cached.
-				this._ServerKickout = LuaClient.Instance.Lua.GetFunction("NetworkCmdEventMgr.ServerKickOut", true);
+				this.isConnectEventPending[i] = false;
+				this.CallServerFunc(GameEntry.connectEventNames[i], i + 1);
 			}
-			this._ServerKickout.Call<int>(num);
-		}
-		if (this.isPlayerConnected != 0)
-		{
-			int num2 = this.isPlayerConnected;
-			this.isPlayerConnected = 0;
-			Debug.Log("NET_SERVER_CONNECTED");
-			if (this._ServerFunc == null)
-			{
-				this._ServerFunc = LuaClient.Instance.Lua.GetFunction("NetworkCmdEventMgr.ServerFunc", true);
-			}
-			this._ServerFunc.Call<int>(num2);
-		}
-		if (this.isPlayerConnecting != 0)
-		{
-			int num3 = this.isPlayerConnecting;
-			this.isPlayerConnecting = 0;
-			Debug.Log("NET_SERVER_CONNECTING");
-			if (this._ServerFunc == null)
-			{
-				this._ServerFunc = LuaClient.Instance.Lua.GetFunction("NetworkCmdEventMgr.ServerFunc", true);
-			}
-			this._ServerFunc.Call<int>(num3);
-		}
-		if (this.isPlayerOutDate != 0)
-		{
-			int num4 = this.isPlayerOutDate;
-			this.isPlayerOutDate = 0;
-			Debug.Log("NET_SERVER_CLIENT_OUTDATE");
-			if (this._ServerFunc == null)
-			{
-				this._ServerFunc = LuaClient.Instance.Lua.GetFunction("NetworkCmdEventMgr.ServerFunc", true);
-			}
-			this._ServerFunc.Call<int>(num4);
-		}
-		if (this.isPlayerTimeOutClear != 0)
-		{
-			int num5 = this.isPlayerTimeOutClear;
-			this.isPlayerTimeOutClear = 0;
-			Debug.Log("NET_SERVER_CLIENT_TIMEOUT_CLEAR");
-			if (this._ServerFunc == null)
-			{
-				this._ServerFunc = LuaClient.Instance.Lua.GetFunction("NetworkCmdEventMgr.ServerFunc", true);
-			}
-			this._ServerFunc.Call<int>(num5);
 		}
 		if (this.isServerMaintaining != 0)
 		{
 			int num6 = this.isServerMaintaining;
 			this.isServerMaintaining = 0;
-			Debug.Log("NET_SERVER_MAINTAINING");
-			if (this._ServerFunc == null)
-			{
-				this._ServerFunc = LuaClient.Instance.Lua.GetFunction("NetworkCmdEventMgr.ServerFunc", true);
-			}
-			this._ServerFunc.Call<int>(num6);
+			this.CallServerFunc("NET_SERVER_MAINTAINING", num6);
 		}
 		if (this.isPlayerReload)
 		{
 			this.isPlayerReload = false;
 			Debug.Log("NET_SERVER_RELOAD");
-			if (this._ServerReload == null)
-			{
-				this._ServerReload = LuaClient.Instance.Lua.GetFunction("NetworkCmdEventMgr.Reload", true);
-			}
-			this._ServerReload.Call();
+			this.GetLuaFunction(ref this._ServerReload, "NetworkCmdEventMgr.Reload").Call();
 		}
 		if (this.OnAuthFailed != 0)
 		{
 			this.OnAuthFailed = 0;
-			if (this._ServerAuthFail == null)
-			{
-				this._ServerAuthFail = LuaClient.Instance.Lua.GetFunction("NetworkCmdEventMgr.AuthFailed", true);
-			}
-			this._ServerAuthFail.Call();
+			this.GetLuaFunction(ref this._ServerAuthFail, "NetworkCmdEventMgr.AuthFailed").Call();
 		}
 	}
 
